In the team selection lobby the host's cursor can end up pointing at nothing. If the selected console's players all leave, that machine is dropped from its list, but it stays selected. Up/down then does nothing and the shoulder buttons do nothing until the host moves sideways. Reopening the lobby selects the first undecided machine but keeps whatever column was active last time, so up/down searches the wrong list. Clients also draw the dash marker around a machine they never selected. The host's cursor should always sit on a listed machine in its column, and clients should show no marker.

The screen keeps two pieces of cursor state for the host: `selectedMachine` and `column`. Up/down navigation in `HandleInput` picks a list from `column` (Team2 for right, Undecided for center, Team1 otherwise). It then scans that list for `selectedMachine` and moves relative to the position it finds. The shoulder buttons only act when `Team1`, `Team2` or `Undecided` contains `selectedMachine`. So everything the host can do with the cursor depends on one invariant: the selected machine is in the list that `column` names. At least three paths in the current code break that invariant.

The first path is the cleanup at the end of `Update`. Each of the three backwards loops removes machines whose `Gamers.Count` is zero, and none of them looks at `selectedMachine`. The comment above the Team2 loop says so: a removed selectedMachine stays selected until the host moves the cursor. Take Team1 = [A, B, C] with B selected in the left column, and B's players leave. Today Team1 becomes [A, C] and `selectedMachine` is still B. Pressing down scans Team1, never finds B, and changes nothing. Pressing either shoulder fails every `Contains` check and changes nothing. Only a left or right stick move resets the cursor, and only if the target column has machines in it. With my change, the loop notes that the machine at index 1 was selected before removing it. It then picks `Team1[Math.Min(1, 1)]`, which is C, the machine that moved up into the freed row.

I want that reselection logic in one place rather than copied three times, so I'm adding one private helper. It takes the list the machine was removed from, the row it held, and the column that list is drawn in. If the list still has machines, the helper stays in that column and takes the machine at the same row, clamped to the new last row. If the list is now empty, the helper falls back to the first non-empty column in the order Undecided, Team1, Team2, and sets `column` to match. If all three are empty it sets the selection to null. Passing the column explicitly means the helper also sets `column` when it stays in the same list, so the invariant is restored rather than merely preserved.

A second example covers the empty-column case. Suppose Undecided = [H], Team2 = [X], the cursor is on X in the right column, and X's players leave. Team2 becomes empty, and the helper moves to the center column and selects H. Today the host would be left with X selected in an empty right column, and up, down and both shoulders would do nothing.

Because the loops run backwards, the row handed over is normally one the loop has already checked and kept. The exception is when the removed machine was the last row. Then the clamp picks the row above, which the loop has not reached yet. If that machine is also empty, the loop removes it on a later pass and calls the helper again, so the cursor keeps moving until it lands on a live machine.

The fallback has a similar wrinkle. It runs during the Undecided loop, before Team1 and Team2 have been cleaned, so it could choose `Team1[0]` or `Team2[0]` even though that machine is about to be removed. That case corrects itself too. When the later loop removes that machine, it is the selected one, so the helper runs again. The order of the loops (Undecided, Team1, Team2) stays as it is.

I'm also switching `Remove(list[count])` to `RemoveAt(count)`. The lists never hold the same machine twice, because every add in this screen is either guarded by `Contains` or refills a cleared list from a list of distinct machines. So removing by index gives the same result, and it avoids a second lookup when I already know the row I need to pass to the helper.

The second broken path is reopening the screen. On closing, `Update` clears the three lists and resets `openingDisplay`, but it never touches `column`. On the next opening frame, `selectedMachine` becomes `Undecided[0]` while `column` may still be `Column.right` from the previous visit. Up/down then scans Team2, which doesn't contain the undecided machine, so nothing moves. The shoulders still work, because they check `Contains` rather than the column. I'm setting `column` to `Column.center` right next to that assignment, since that is the column `Undecided[0]` belongs to. I considered resetting it in the closing block instead. The opening block is the one place where the selection is actually chosen, so it's the more reliable place to keep the two in step.

The third issue is on clients. The opening block runs on every console, so each client also gets `selectedMachine = Undecided[0]`. From then on, the client branch rebuilds its lists from the tags every frame. `NetworkMachine` references persist across those rebuilds, so `Draw` keeps wrapping that machine's gamertags in dashes wherever it ends up. Nothing sends the host's cursor over the network; `NetworkPacket.TeamChange` only carries a gamer id and a team. So the marker on a client is a cursor that belongs to nobody.

The honest fix is for clients to hold no selection. I'm setting `selectedMachine` to null at the top of the client branch, before the lists are rebuilt. `HandleInput` already guards the shoulder block with `IsHost == true && this.selectedMachine != null`, and the navigation block is host-only, so a null selection is safe on clients. `Draw` compares each machine to the selection with `==`, so null simply marks nothing. Clients also never reach the helper, because a null selection never equals a listed machine in the cleanup loops.

I thought about the alternative of adding a single `EnsureValidSelection` check that runs once per frame and searches all three lists. It would repair the column mismatch too. But once the machine has already been removed, it cannot know which row the machine held, so it could only jump to the top of a column. Handing the cursor to the neighbouring row matches what a user expects when a row disappears from a list. The reopen case is simpler to fix where the selection is assigned. I also considered sending the host's cursor to clients, but that would mean a new packet type, and the protocol should stay as it is.

Several comments become false and need mending. The summary on `selectedMachine` should say it is the host's cursor, kept in the current column by `Update`, and null on clients. The note above the Team2 loop should describe the hand-over instead of the stale selection. In `HandleInput`, the remark that neither pass changes the selection when the machine isn't in the current column should instead say that `Update` keeps it there. The `Draw` comment about the dash marker should mention that only the host draws it.

Other behaviour stays the same. The list contents, the 8-gamer limit, packet sending, the start condition, the empty-lobby message box and all drawing positions are untouched. The only visible differences are where the host's marker sits after a departure or a reopen, and that clients no longer show a marker.

A test should cover the following. Removing a selected middle row selects the next row, and removing a selected last row selects the new last row; the loop must not skip any empty machine while doing this. Emptying the selected column moves both `column` and `selectedMachine` to the first non-empty column. Reopening after closing with the right column active leaves `column` at center with `Undecided[0]` selected, and up/down then cycles through Undecided. A client's `selectedMachine` is null after any `Update`, so its `Draw` output contains no dashed gamertags.

@@ -56,7 +56,8 @@
         private List<NetworkMachine> Undecided;
 
         /// <summary>
-        /// The current selected machine
+        /// The host's selection cursor. Update keeps it on a machine that is still listed in the
+        /// current column; clients hold null because the host's cursor is never sent to them.
         /// </summary>
         private NetworkMachine selectedMachine;
 
@@ -165,6 +166,9 @@
 
                 // The currently selected one is the first of the undecided network players...
                 selectedMachine = Undecided[0];
+                // ...so the cursor starts in the center column with it, whatever column was
+                // selected when this screen last closed.
+                this.column = Column.center;
 
                 // Close this section
                 this.openingDisplay = false;
@@ -176,6 +180,10 @@
                 // Make another list of network machines, where if any networkmachine appears twice,
                 // they will only appear once in another list (called gamersmachines).
                 List<NetworkMachine> gamersmachines = new List<NetworkMachine>();
+
+                // Clients have no cursor of their own and never learn where the host's is, so
+                // nothing is marked as selected on this console.
+                this.selectedMachine = null;
 
                 // Clear the team containers
                 Undecided.Clear();
@@ -244,23 +252,83 @@
             for(int count = this.Undecided.Count - 1; count >= 0; count--)
                 // If this network machine has no gamers...
                 if (this.Undecided[count].Gamers.Count == 0)
+                {
+                    // Note whether the cursor is on it before it goes
+                    bool wasSelected = this.Undecided[count] == this.selectedMachine;
                     // Remove it
-                    this.Undecided.Remove(Undecided[count]);
+                    this.Undecided.RemoveAt(count);
+                    // Hand the cursor to a machine that is still in the lobby
+                    if (wasSelected)
+                        this.ReselectAfterRemoval(this.Undecided, count, Column.center);
+                }
 
             // Iterating from the end lets items be removed without skipping the next one. A
             // machine whose gamers have all left drops out of its list.
             for (int count = this.Team1.Count - 1; count >= 0; count--)
                 // If this network machine has no gamers...
                 if (this.Team1[count].Gamers.Count == 0)
+                {
+                    // Note whether the cursor is on it before it goes
+                    bool wasSelected = this.Team1[count] == this.selectedMachine;
                     // Remove it
-                    this.Team1.Remove(Team1[count]);
-
-            // A selectedMachine removed here stays selected until the host moves the cursor.
+                    this.Team1.RemoveAt(count);
+                    // Hand the cursor to a machine that is still in the lobby
+                    if (wasSelected)
+                        this.ReselectAfterRemoval(this.Team1, count, Column.left);
+                }
+
+            // A selected machine that drops out here passes the cursor to the row that takes its
+            // place, or to another column when its own column is left empty.
             for (int count = this.Team2.Count - 1; count >= 0; count--)
                 // If this network machine has no gamers...
                 if (this.Team2[count].Gamers.Count == 0)
+                {
+                    // Note whether the cursor is on it before it goes
+                    bool wasSelected = this.Team2[count] == this.selectedMachine;
                     // Remove it
-                    this.Team2.Remove(Team2[count]);
+                    this.Team2.RemoveAt(count);
+                    // Hand the cursor to a machine that is still in the lobby
+                    if (wasSelected)
+                        this.ReselectAfterRemoval(this.Team2, count, Column.right);
+                }
+        }
+
+        /// <summary>
+        /// Moves the host's cursor after the selected machine has dropped out of a list, so it
+        /// never rests on a machine that is no longer in the lobby.
+        /// </summary>
+        /// <param name="machineList">The list the selected machine was removed from</param>
+        /// <param name="removedIndex">The row the selected machine held in that list</param>
+        /// <param name="listColumn">The column that list is drawn in</param>
+        private void ReselectAfterRemoval(List<NetworkMachine> machineList, int removedIndex, Column listColumn)
+        {
+            // If the column still has machines, take the one now in the freed row (or the new last row)
+            if (machineList.Count > 0)
+            {
+                this.column = listColumn;
+                this.selectedMachine = machineList[Math.Min(removedIndex, machineList.Count - 1)];
+            }
+            // Otherwise move to the first column that still holds a machine...
+            else if (this.Undecided.Count > 0)
+            {
+                this.column = Column.center;
+                this.selectedMachine = this.Undecided[0];
+            }
+            else if (this.Team1.Count > 0)
+            {
+                this.column = Column.left;
+                this.selectedMachine = this.Team1[0];
+            }
+            else if (this.Team2.Count > 0)
+            {
+                this.column = Column.right;
+                this.selectedMachine = this.Team2[0];
+            }
+            else
+            {
+                // Nobody is left to select
+                this.selectedMachine = null;
+            }
         }
 
         /// <summary>
@@ -384,8 +452,8 @@
                             // Up leaves count unchanged here so this pass reselects the same
                             // machine, leaving the move to the upward pass.
                             selectedMachine = machineList[count]; // The selected machine is the selected machine...
-                            // If the selected machine is not in the current column, neither pass
-                            // changes the selection.
+                            // Update keeps the selected machine listed in the current column, so
+                            // it is normally found in one of the two passes.
                             break;
                         }
                     }
@@ -609,7 +677,7 @@
             // Undecided is first
             float PositionY = this.transitionPlacementY + 5;
             // Every gamer on the selected machine is wrapped in dashes, showing the whole console
-            // moves as one.
+            // moves as one. Only the host draws this marker, since clients hold no selection.
             string temporaryGamertag;
 
             // for each undecided machine...
